Boss resource unloading does not match loading. An unload asked for before the requested load has started is ignored, so the spec loads anyway and stays; one repeated while an unload is running unloads again. Each load should be released exactly once, and a load not yet started should be dropped, reporting unloaded immediately.

Unload acts only when _loadSpec is true, and that flag turns true only in the Update that issues a load. Load merely requests one, so there is a window where the resource step is ResourceStep.Load and the flag is still false. An Unload in that window is silently dropped, the request stays pending, and a later Update probably loads the spec with nobody left to release it. The other end of the flag's life is wrong too: it stays true until an Update sees ResourceStep.None, so it is still set after the unload call has gone out.

Two sequences show this. With Load followed by Unload and no Update between them, _loadSpec is false and the step stays at Load today; with the change the step goes to None. With an unload already in progress, the step is UnloadWait and _loadSpec is true, so another Unload today puts the step back to Unload and the next Update calls UnLoadCharaSpec a second time for one load. With the change the flag is already false there, the step is not Load, and the call leaves UnloadWait alone.

I prefer to correct what the flag means rather than have Unload accept only the finished state. Restricting it to EndRequestWait would turn away an unload that arrives while a load is still running, which is accepted today. Clearing the flag beside the UnLoadCharaSpec call ties it to the loader calls themselves. The pending case needs its own branch, and withdrawing the request there is cheaper than loading a spec only to throw it away. I check the flag first, so if a second load is requested on top of one already issued, Unload still releases the issued one.

The summary above Unload describes the old lifetime of the flag and has to change with it. A test should pin down that a request withdrawn before any Update leaves the step at None with no loader call, that repeated Unload calls during UnloadWait yield a single UnLoadCharaSpec, and that an ordinary load and unload still runs through. A caller that withdraws early will notice the unloaded state straight away, which is accurate because no load was issued for that request.

@@ -167,14 +167,20 @@
 		{
 		}
 		/// <summary>
-		/// _loadSpec is true only from the Update that issues a load until an Update sees
-		/// ResourceStep.None, so Unload does nothing when no load was issued.
+		/// _loadSpec is true only from the Update that issues a load until the Update that issues
+		/// its unload, so repeated calls release one load only once. A load that was requested but
+		/// not issued yet is withdrawn, and the resource step is None again at once.
 		/// </summary>
 		public override void Unload( int actionIndex )
 		{
 			if( _loadSpec )
 			{
 				_resourceStep = ResourceStep.Unload;
+			}
+			else if( _resourceStep == ResourceStep.Load )
+			{
+				// The loader has not been called for this request, so there is nothing to unload.
+				_resourceStep = ResourceStep.None;
 			}
 		}
 		/// <summary>
@@ -278,6 +284,9 @@
 				case ResourceStep.Unload:
 					_taskid = Ixrelin.Loader.Api.UnLoadCharaSpec( SequenceAction.GetViewModelCharaSpec( Api.GetTargetGadgetName() ) );
 					_resourceStep = ResourceStep.UnloadWait;
+					// The load is released from here on, so another Unload must not release it
+					// again while this task is still running.
+					_loadSpec = false;
 					break;
                 case ResourceStep.UnloadWait:
                     // Unloading mirrors loading and returns to None, which IsUnloaded reports and
